The item shown as an event's reward goes missing when the event's first mission quest cannot supply it. Only the first entry in the template's mission quest names is considered. If that name is blank or matches no quest config, or if that quest grants no item, later quests are ignored. A quest without an item also hides the gacha box reward, even when the template names a box. The reward should come from the first mission quest that really grants an item, and otherwise from the gacha box. Events whose first quest grants an item must look the same as today.

The reward quest of an event is chosen by position alone. When `missionQuestNames` has at least one entry, the code takes `missionQuestNames[0]`, asks `QuestManager` for the config with that name and returns whatever comes back. Nothing checks that the name is usable, that the lookup finds a config, or that the quest has an item among its rewards. The rest of the list is never read.

The second half of the problem sits in the reward item lookup. The gacha box is reached through an `else if` attached to the branch that handles the quest, so the two sources exclude each other on whether a quest exists, not on whether an item was found. A quest that pays out only currency, say, enters the quest branch, leaves `result` at null and shuts out the box. The template can name a perfectly good `gachaBoxName` and the caller still gets nothing.

Take a template with `missionQuestNames` of "intro" and "finale", where "intro" resolves but grants no item and "finale" grants one. Under the present lines the reward quest is "intro" and the item is null. Under the new lines "intro" is remembered as a provisional answer, "finale" passes the `HasItemsReward` check and is returned, and its first item becomes the reward. If "intro" has been dropped from the quest configs instead, the present lookup yields null and "finale" is never tried; the new one passes over the missing entry and lands on "finale" again.

Now take a template whose only quest is "intro", again with no item, and whose `gachaBoxName` is "spring_box". Today the item is null because the quest branch was taken. With the box tested on `result == null`, the lookup goes on to `GetBoxRewardItem("spring_box")` and returns what the box offers. When a quest does supply an item, `result` is already set and the box is not consulted, so quests keep their precedence.

I considered changing only the `else if`. That would rescue templates with a box, but an event with several missions and no box would still show nothing when its first entry is stale or pays no item. I also considered scanning the quests inside the item lookup only. That would let the item and the reward quest come from different missions. `UserEventPanel` already branches on `IsEventRewardFromQuest`, which probably rests on the same quest choice, so I want the selection made in one place and shared by everything that asks about the reward.

When no mission quest grants an item, I keep returning the first quest that exists rather than null. Anyone who wants the quest for something other than its item, a title perhaps, still gets one, and a template whose first quest resolves with no item anywhere in the list gets the same quest as now. The visible difference is that the returned quest can be a later entry when only a later one has an item, or when the first name does not resolve. That is intended, since it is the quest that carries the reward.

Resolving names into configs goes into a small private method, which leaves the selection loop with one question to answer. It skips null and empty names before calling `QuestManager`, tolerates a null list and preserves the configured order. It resolves the whole list even if the first quest is enough; mission lists are probably short, so I accept that for the simpler shape. A null template still ends in the existing warning, because the method is only called once the template is known to be non-null.

Tests should pin down the order: first quest with an item wins, even when a later one also has an item; blank and unknown names are passed over; an itemless quest plus a box gives the box item; an itemless quest without a box gives null while the quest itself is still returned. An empty or null list with a box should go straight to the box, as it does today. One thing still has to be checked: that `HasItemsReward` and the list `itemsReward` is filled from agree on what counts as an item.

@@ -113,9 +113,15 @@
 			QuestItemConfig result = null;
 
 			if (templateConfig != null) {
-				if (templateConfig.missionQuestNames != null && templateConfig.missionQuestNames.Count > 0) {
-					string questName = templateConfig.missionQuestNames[0];
-					result = MonoBehaviourSingleton<QuestManager>.instance.GetQuestItemConfigByName(questName);
+				// prefer the first quest that grants an item, otherwise keep the first quest that exists
+				foreach (QuestItemConfig questItemConfig in GetMissionQuestConfigs(templateConfig)) {
+					if (RewardHelper.instance.HasItemsReward(questItemConfig.rewards)) {
+						result = questItemConfig;
+						break;
+					}
+					if (result == null) {
+						result = questItemConfig;
+					}
 				}
 			}
 			else {
@@ -149,7 +155,9 @@
 					result = itemsReward[0];
 				}
 			}
-			else if(templateConfig != null && !string.IsNullOrEmpty(templateConfig.gachaBoxName)) {
+
+			// no item from the quests, fall back to the gacha box
+			if (result == null && templateConfig != null && !string.IsNullOrEmpty(templateConfig.gachaBoxName)) {
 				result = MonoBehaviourSingleton<GachaBoxManager>.instance.GetBoxRewardItem(templateConfig.gachaBoxName);
 			}
 
@@ -473,5 +481,29 @@
 		}
 
 		// --- public ---
+
+
+		// +++ private +++
+
+		// returns the mission quests that exist in the quest configs, in template order
+		private List<QuestItemConfig> GetMissionQuestConfigs(UserEventTemplateConfig templateConfig)
+		{
+			List<QuestItemConfig> results = new List<QuestItemConfig>();
+
+			if (templateConfig.missionQuestNames != null) {
+				foreach (string questName in templateConfig.missionQuestNames) {
+					if (!string.IsNullOrEmpty(questName)) {
+						QuestItemConfig questItemConfig = MonoBehaviourSingleton<QuestManager>.instance.GetQuestItemConfigByName(questName);
+						if (questItemConfig != null) {
+							results.Add(questItemConfig);
+						}
+					}
+				}
+			}
+
+			return results;
+		}
+
+		// --- private ---
 	}
 }
